Ground Strike on one-handed weapons depends on four axe prefabs that are looked up by name. If none of them is present with a secondary animation, a one-handed weapon with GroundPound still qualifies for the slam, but no attack is ever built for it. Other suitable axes and clubs in the item database are ignored. One-handed weapons should be able to slam whenever the game holds a player weapon with a fitting overhead blow, and should not qualify when there is none. Setups where the named axes work today must keep exactly the same animation.

ClubProvider gives a pounding weapon its slam in two steps. `Applies` says whether the weapon qualifies, and `Make` builds the attack. For a one-handed weapon, `Make` also needs a swing to play, which it takes from `OneHandSlamAnimation`. When that method returns null, `Make` returns null as well and there is no slam.

The method only knows four prefab names: AxeBronze, AxeIron, AxeFlint and AxeStone. The comment above it promises the animation of the first one-handed axe that has one, but the code never looks at any other axe. A mod that removes these prefabs, or clears their secondary attacks, therefore takes the slam away from every one-handed weapon, even if the item database is full of other axes.

The second half of the problem is that `Applies` doesn't know about this. It checks `Pounds`, the presence of an own primary attack, and that this attack is not of type Area. A one-handed mace with GroundPound passes all three, so the provider claims the weapon and then fails to deliver. Whatever asks only `Applies`, probably including the choice between providers, gets a yes that isn't backed by an attack.

I want to keep the four names as the first choice. They are cheap lookups, and they decide which animation players get today. Searching the whole database from the start would be shorter, but the result would then depend on the order of the item list, and a modded axe placed early could change the swing in a setup that works now. So the wider search runs only after all four names have failed.

The wider search goes by skill and item type instead of by name. It looks for a one-handed weapon with the Axes skill first, because that is what the named prefabs are, and then for one with the Clubs skill, whose secondary is also a heavy blow. I stop there. A sword or knife secondary is more likely a thrust or a leap, which would look wrong on a strike that is meant to hit the ground in place.

Adding more prefab names to the array would be the smallest alternative. It would only move the problem, since no fixed list can cover weapons that mods bring along. Using the weapon's own secondary animation is the other obvious idea, but it would change the look of slams that already work, and for many weapon kinds that secondary isn't an overhead blow at all.

The item database needs some care, because it also holds the weapons of creatures. Those can share the item type and skill of a player's axe while their animation names belong to another animator. Items that a player can carry have an icon, so I require at least one entry in `m_icons` before an item may lend its swing. The named axes don't need this test and keep their present rule, which is just a non-empty animation name.

The attack itself has to fit too. A throwing axe may well have a secondary of type Projectile, and a slam that plays a throw would be worse than no slam. I accept only Horizontal and Vertical attacks. I also skip attacks with more than one chain level or more than one random animation, because the game appends a number to the animation name for those. `Make` copies only the name, so the bare name would most likely match no trigger.

Two inputs show the difference. With AxeBronze present and its secondary animation set to "axe_secondary", the present loop returns "axe_secondary" on its first pass, and the new code does the same without reaching the search. Now suppose that none of the four has a secondary, and that the database holds a throwing axe with a Projectile secondary, followed by a mace with a Vertical secondary named "mace_secondary". Today the result is null and `Make` gives up. With the search, the axe is passed over, the Axes pass finds nothing, and the Clubs pass returns "mace_secondary".

For `Applies` I add one more condition at the end: a weapon that isn't one-handed passes at once, and a one-handed one passes only if a swing can be found. Putting it last means that a weapon which doesn't pound never triggers a lookup. If the database has no usable lender, `Applies` is now false where it was true. The same holds while `ObjectDB.instance` is null, and in both cases `Make` returned null before, so no weapon loses a slam that it really had.

I keep the null check on the animation inside `Make`. The provider's two delegates are separate, and nothing in them guarantees that `Make` runs only after a successful `Applies`. Removing the check would rest on an assumption about AltAttacks, which registers both providers, and keeping it costs one line. What still has to be checked is whether AltAttacks remembers an `Applies` result from before the item database is loaded. If it does, the answer would need to be asked for again afterwards.

The search can walk the item list once per skill, and this happens each time someone asks while the named axes are unusable. I don't store the result. In the normal case the first name answers after a single lookup, and a stored name would go stale when another mod fills the database later or when it is rebuilt on joining a world. A full walk in the rare case is a few component reads per item, which seems acceptable unless `Applies` turns out to run every frame.

The one-handed test now occurs in `Pounds`, in `Make`, in the new condition and in the search, so I give it a small helper. `Pounds` keeps its meaning: it compares the same item type as before, still admits two-handed weapons, and still admits a TwoHandedWeaponLeft item only when it is a staff. It deliberately says nothing about swings, because it answers whether GroundPound is slotted on the weapon's kind, and other code may be relying on that. Three comments become untrue and have to follow: the one that says null comes back after the four names, the one that speaks only of an axe's animation, and the provider's note on when it replaces the primary attack.

A test should first pin down that the animation is still the named axe's whenever one of the four can supply it. With those four disabled, it should cover an ordinary axe being found, an axe winning over a club that stands earlier in the list, and an item without icons, a Projectile secondary and a chained secondary each being skipped. The last case is a database without any lender, where a pounding one-handed weapon no longer qualifies while a two-handed one still does. The existing self tests recognise slams through `GroundStrike.Is`, which compares provider references, and both providers stay the same static objects.

@@ -3,7 +3,9 @@
  * plus a root-motion patch that keeps the slam in place. Provider adds a slam to two-handed clubs,
  * axes, polearms and swords once MasterySlam1 is owned, while ClubProvider replaces the primary
  * attack of a weapon whose kind has GroundPound slotted. Both build the attack through
- * Slams.GroundSlam, with a reach of 80% of the weapon's own range and a floor of 1.5. Is
+ * Slams.GroundSlam, with a reach of 80% of the weapon's own range and a floor of 1.5. A one-handed
+ * weapon slams with the secondary swing of an axe or, failing that, of a club, and ClubProvider
+ * leaves it alone when the item database has no such swing to lend. Is
  * recognises an attack from either provider through AltAttacks.MadeBy, and the NoLeap prefix uses
  * it to flatten the local player's root motion until that attack is done.
  */
@@ -29,6 +31,12 @@
             || s.m_skillType == SkillType.Swords;
     }
 
+    // Weapons of this type slam with a borrowed swing, see OneHandSlamAnimation.
+    static bool OneHanded(ItemDrop.ItemData.SharedData s)
+    {
+        return s.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon;
+    }
+
     // A melee weapon (or a staff held in the left-hand two-handed slot) pounds when GroundPound
     // is slotted on its kind.
     internal static bool Pounds(ItemDrop.ItemData w, StatSet s)
@@ -37,7 +45,7 @@
         if (s == null || v == null) return false;
         // A staff passes only as a TwoHandedWeaponLeft item. Every other item type, such as
         // shields or tools, is rejected before the stat lookup.
-        if (v.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon &&
+        if (!OneHanded(v) &&
             v.m_itemType != ItemDrop.ItemData.ItemType.TwoHandedWeapon &&
             (v.m_itemType != ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft || !StaffMelee.IsStaff(w))) return false;
         // GroundPound is read for the weapon's affix kind as a slotted subject. Any positive
@@ -57,39 +65,81 @@
         Name = () => L.Id("stat.MasterySlam1.ability", "Ground Strike"),
     };
 
-    // the secondary attack animation of the first one-handed axe that has one
+    // The secondary attack animation that a one-handed weapon borrows for its slam. The named axes
+    // come first, then any other one-handed axe, then any one-handed club. Null when there is
+    // nothing to borrow.
     static string OneHandSlamAnimation()
     {
         ObjectDB db = ObjectDB.instance;
         if (db == null) return null;
         // The prefabs are tried in this order. A missing prefab, component or shared data is
-        // skipped by the null-conditional chain, and null comes back when none of them has a named
-        // secondary animation.
+        // skipped by the null-conditional chain, and the search through all items takes over when
+        // none of them has a named secondary animation.
         foreach (string prefab in new[] { "AxeBronze", "AxeIron", "AxeFlint", "AxeStone" })
         {
             Attack a = db.GetItemPrefab(prefab)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_secondaryAttack;
             if (a != null && !string.IsNullOrEmpty(a.m_attackAnimation)) return a.m_attackAnimation;
         }
+        // An axe is always preferred. A club comes last, as its secondary is a heavy blow too.
+        return FirstSwing(db, SkillType.Axes) ?? FirstSwing(db, SkillType.Clubs);
+    }
+
+    // The secondary animation of the first one-handed weapon of this skill that can lend one, in
+    // the order of the item database, or null.
+    static string FirstSwing(ObjectDB db, SkillType skill)
+    {
+        foreach (GameObject prefab in db.m_items)
+        {
+            if (prefab == null) continue;
+            ItemDrop.ItemData.SharedData s = prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+            if (s == null || s.m_skillType != skill || !OneHanded(s) || !ForPlayers(s)) continue;
+            if (Lends(s.m_secondaryAttack)) return s.m_secondaryAttack.m_attackAnimation;
+        }
         return null;
+    }
+
+    // The item database also holds the weapons of creatures, whose animations belong to another
+    // animator. Items that a player can carry have an icon.
+    static bool ForPlayers(ItemDrop.ItemData.SharedData s)
+    {
+        return s.m_icons != null && s.m_icons.Length > 0;
+    }
+
+    // Whether the animation of this attack can be played on a slam by its name alone.
+    static bool Lends(Attack a)
+    {
+        if (a == null || string.IsNullOrEmpty(a.m_attackAnimation)) return false;
+        // A throw, such as that of a throwing axe, is no blow at the ground.
+        if (a.m_attackType != Attack.AttackType.Horizontal && a.m_attackType != Attack.AttackType.Vertical) return false;
+        // Chained and randomised attacks add a number to the name, so the bare name is no trigger.
+        return a.m_attackChainLevels <= 1 && a.m_attackRandomAnimations <= 1;
+    }
+
+    // Only a one-handed weapon depends on a borrowed swing. All others pass without a lookup.
+    static bool HasSwing(ItemDrop.ItemData.SharedData s)
+    {
+        return !OneHanded(s) || OneHandSlamAnimation() != null;
     }
 
     public static readonly AltAttacks.Provider ClubProvider = new AltAttacks.Provider
     {
         Id = "club-slam",
-        // Replaces the primary attack of a weapon that pounds, unless that attack is an area attack.
+        // Replaces the primary attack of a weapon that pounds, unless that attack is an area attack
+        // or the weapon is one-handed and there is no swing to borrow.
         Primary = true,
         Melee = true,
         Driver = Stat.GroundPound,
         Applies = (it, s) => Pounds(it, s) && AltAttacks.OwnPrimary(it.m_shared) != null
-            && AltAttacks.OwnPrimary(it.m_shared).m_attackType != Attack.AttackType.Area,
+            && AltAttacks.OwnPrimary(it.m_shared).m_attackType != Attack.AttackType.Area
+            && HasSwing(it.m_shared),
         Make = (it, own) =>
         {
             ItemDrop.ItemData.SharedData g = it.m_shared;
             Attack a = Slams.GroundSlam(g, own, b => Mathf.Max(1.5f, b.m_attackRange * 0.8f));
             if (a == null) return null;
-            // A one-handed weapon borrows an axe's secondary animation. Without one, no slam is
-            // made for it at all.
-            if (g.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon)
+            // A one-handed weapon borrows the secondary animation of an axe or a club. Without one,
+            // no slam is made for it at all.
+            if (OneHanded(g))
             {
                 string anim = OneHandSlamAnimation();
                 if (anim == null) return null;
